The pause between the waterfall boss cutscene handing over and the fight beginning is fixed in code, as is the moment when the in-game music comes back. Designers should be able to tune both in the inspector, with today's timing as the default so existing scenes play the same. A longer pause also makes it likelier that the boss is reset while the fight is still waiting to start. A reset must therefore call off that waiting start, and bring the music back at once if it was still due. Activating the boss again during the wait should restart the wait, not queue a second fight.

The handover to the gameplay boss rests on two literals in StartBossFight_Coroutine. It waits 2.9 seconds, calls PlayIngameMusic, waits another 0.1 seconds and calls StartBossFight on SleepingBossAI. The comment in ActivateGameplayBoss explains why the wait exists: without it the fight begins while the cutscene is still finishing. The right length therefore depends on the cutscene's content, and whoever adjusts that content has to change code to keep the two in step.

Two values describe what a designer cares about: how long until the fight starts, and how far ahead of it the music returns. I could expose the two waits as they stand, but then lengthening the music lead would also push the fight back, and the total would exist only as a sum in someone's head. With _fightStartDelay as the total and _musicLeadTime counted back from its end, each can move without disturbing the other. The defaults are 3 and 0.1, which give waits of 2.9 and 0.1 seconds, so a scene that has never stored these fields keeps its present timing.

The total-plus-lead form has one awkward combination, a lead longer than the total. I take the smaller of the two as the effective lead. With a delay of 1 and a lead of 2, the first wait is 0 and the second is 1, so the music comes back almost immediately and the fight still starts after about one second. Subtracting without that limit would give a first wait of -1 followed by a full 2 seconds, which makes the fight late. Both fields get a slider from 0 to 10, which keeps negative numbers out of the inspector.

For an ordinary change, take a delay of 5 and a lead of 1. The present code cannot express that at all: the music returns at 2.9 seconds and the fight starts at 3 regardless. Under the new lines the first wait is 4 seconds and the second is 1, so the music plays for a second before the fight opens at 5.

Making the delay longer exposes a weakness that is already there. ActivateGameplayBoss calls StartCoroutine and throws the result away, so nothing can stop the countdown afterwards. Reset is documented as returning the boss to its pre-cutscene state, with the sleeping boss hidden. The boss class calls Reset on this helper, so a reset that lands inside the wait is probably possible in play. If it comes one second after activation, the present coroutine carries on, and two seconds later StartBossFight runs on a boss that has been put away. With a delay of 8 that window is far wider, so I treat calling off the start as part of the same feature.

I keep the Coroutine handle and stop exactly that one. StopAllCoroutines would be shorter, but this class derives from CutsceneHelper, which may well run coroutines of its own on the same component, and a reset should not kill those by accident. The handle is cleared just before StartBossFight is called, so a Reset triggered from inside that call finds nothing to stop.

Stopping the countdown has a side effect that needs care. Today the music returns at 2.9 seconds even if a reset happened earlier, because the coroutine always finishes. If Reset only cancelled, the level would probably stay silent until something else started the music. A flag therefore records that the music is still due, and Reset resumes it straight away in that case. For a reset at one second, the music now returns at one second instead of 2.9. For a reset between the music and the fight, the flag is already down and the music is not started a second time.

A second activation during the wait currently runs two coroutines side by side, and StartBossFight is called twice. With a single stored handle the first one would also slip out of reach of Reset. I stop the earlier countdown before starting the new one, so the last activation decides the timing. The fight then starts once, a full delay after that second call.

Even with the delay set to 0, both waits still yield, so the coroutine cannot reach the line that clears the handle before StartCoroutine has returned and the handle has been stored. The cost is that a zero delay means a frame or so and not the same instant, which is harmless here. StartBossFight_Coroutine stays public with the same signature, and ActivateGameplayBoss and Reset are called as before.

Play mode tests should pin down the default timing, with music at about 2.9 seconds and the fight at about 3, and the case where the lead exceeds the delay. They should also check that a reset at one second means StartBossFight is never called while the music resumes exactly once, and that two activations lead to a single fight. The comments that quote a fixed delay need rewording, since the figures now hold only for the defaults.

@@ -5,7 +5,8 @@
  * stops level music, plays the corruptor sound and swaps the chain for the hiding platforms.
  * ChangeSpriteLayer later brings the head to the foreground. ActivateGameplayBoss hides the
  * cutscene boss, shows the sleeping boss, and starts a coroutine that resumes music and then
- * starts the fight after a fixed delay.
+ * starts the fight. Both moments are tunable in the inspector, and Reset calls off a start that
+ * is still pending.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -42,11 +43,24 @@
     [Space]
     [SerializeField] private float _fadeTime = 1f;
 
+    [Header("Boss Fight Start")]
+    [Tooltip("Seconds between the sleeping boss appearing and the fight starting.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float _fightStartDelay = 3f;
+    [Tooltip("Seconds before the fight starts at which the in-game music resumes. A value above the fight start delay counts as equal to it.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float _musicLeadTime = 0.1f;
+
     private Vector3 _handLeftOrigPos;
     private Vector3 _handRightOrigPos;
     private Vector3 _headOrigPos;
     private Vector3 _haroInChainsOrigPos;
     private Vector3 _mainBodyOrigPos;
+
+    // Set while a fight start is counting down, so that Reset can call it off.
+    private Coroutine _pendingFightStart;
+    // True from the beginning of the countdown until the in-game music has been resumed.
+    private bool _musicResumePending;
 
     /// <summary>
     /// Positions are captured once here, so Reset relies on Start having run while these objects
@@ -91,10 +105,17 @@
     /// <summary>
     /// Returns the boss to its pre-cutscene state: the cutscene boss is shown, the main body,
     /// sleeping boss and HaroInSleepingBoss are hidden, the chains and HaroInChains are shown, the
-    /// platforms are hidden, and every saved local position is restored.
+    /// platforms are hidden, and every saved local position is restored. A fight start that is still
+    /// counting down is called off, and the in-game music resumes at once if it was still due.
     /// </summary>
     public void Reset()
     {
+        CancelPendingFightStart();
+        if (_musicResumePending)
+        {
+            ResumeIngameMusic();
+        }
+
         ThisBoss.SetActive(true);
 
         ThisBossMainBody.SetActive(false);
@@ -132,18 +153,43 @@
         
         
         //This Super Delay is necessary to start the boss fight after the cutscene is over. Without it, the boss creates confusion because the cutscene is at the same time not done, but the boss fight has started
-        StartCoroutine(StartBossFight_Coroutine());
+        // A second activation restarts the countdown instead of running two side by side.
+        CancelPendingFightStart();
+        _pendingFightStart = StartCoroutine(StartBossFight_Coroutine());
     }
 
     /// <summary>
-    /// Waits 2.9 s, resumes in-game music, then waits another 0.1 s before calling StartBossFight.
-    /// Music is therefore already playing when the fight starts, 3 s after ActivateGameplayBoss.
+    /// Waits until _musicLeadTime before the end of _fightStartDelay, resumes in-game music, then
+    /// waits out the rest before calling StartBossFight. With the default values that is 2.9 s and
+    /// 0.1 s, so music is already playing when the fight starts, 3 s after ActivateGameplayBoss.
     /// </summary>
     public IEnumerator StartBossFight_Coroutine()
     {
-        yield return new WaitForSeconds(2.9f);
-        PersistentSingleton<SoundManager>.Instance.PlayIngameMusic();
-        yield return new WaitForSeconds(0.1f);
+        // A lead longer than the whole delay must not push the fight back.
+        float musicLead = Mathf.Min(_musicLeadTime, _fightStartDelay);
+        _musicResumePending = true;
+
+        yield return new WaitForSeconds(_fightStartDelay - musicLead);
+        ResumeIngameMusic();
+        yield return new WaitForSeconds(musicLead);
+
+        // Cleared first, so a Reset from inside StartBossFight finds nothing to stop.
+        _pendingFightStart = null;
         SleepingBossAI.StartBossFight();
     }
+
+    private void ResumeIngameMusic()
+    {
+        _musicResumePending = false;
+        PersistentSingleton<SoundManager>.Instance.PlayIngameMusic();
+    }
+
+    private void CancelPendingFightStart()
+    {
+        if (_pendingFightStart != null)
+        {
+            StopCoroutine(_pendingFightStart);
+            _pendingFightStart = null;
+        }
+    }
 }
